The Up and Down arrow keys and the public Increaseenergy and Decreaseenergy methods on the lives popup never change a count. Energycount is never updated, so each press redraws whatever was last set in the Inspector. Increaseenergy also caps at a hard-coded 6, while Checkbars uses the real lives maximum. These calls should step the bars up or down by one from the count currently shown, and stay between empty and the lives maximum. Energycount should always match the bars on screen. The stepping stays a preview only: stored lives must not be changed.

Today the popup has two ways of drawing its bars. Energyup, Energydown and Checkenergiesnow read the stored count from PlayerPrefs under "GameLifes" and hand it to Checkbars. Increaseenergy and Decreaseenergy, which Update calls for the Up and Down arrow keys, hand Energycount to Checkbars instead. The first path works. The second only looks like it does something, because nothing anywhere in the class ever assigns Energycount. It keeps whatever value the Inspector gave it, so "increase" and "decrease" both redraw the same fixed number of bars.

Increaseenergy shows the gap most clearly. Its comment says values of 6 or more pass 6 to Checkbars. It checks Energycount < 6 and otherwise passes 6, but it never adds anything. Decreaseenergy passes Energycount straight through. Suppose the stored lives are 3 and the Inspector value is 0. Pressing Up then draws zero bars, and pressing Down also draws zero bars. The popup that just showed three bars empties and stays empty however many times either key is pressed.

The root cause is that Energycount isn't tied to what is on screen. Checkbars is the single place that decides which bars are active, so it is also the right place to record the count being shown. I want Checkbars to set Energycount to the number it was asked to draw, clamped between 0 and CountTimer.MAX_NO_OF_LIVES. With that in place, every path keeps the field current: opening the popup, closing it, the delayed Checkenergiesnow invokes, and the arrow keys themselves. Stepping then becomes trivial. Increaseenergy asks for Energycount + 1 while below the maximum and otherwise asks for the maximum again. Decreaseenergy asks for Energycount - 1 while above zero and otherwise asks for 0.

I considered keeping a separate step counter inside Increaseenergy and Decreaseenergy and leaving Checkbars alone. That would bring back the same drift in another form. After Energyup draws the stored three, the counter would still hold whatever it held before, and the first key press would jump somewhere unrelated to the screen. Recording the count at the point of drawing is the only arrangement where "one more than what I see" is always correct.

I also considered having the arrow keys write the new count back to PlayerPrefs. I am not doing that. "GameLifes" is saved game state that the lives timer and other screens probably depend on, and a key press on a popup should not hand out or take away lives. The stepping stays a display-only preview. Energydown and the Checkenergiesnow invokes redraw from the stored count, and through Checkbars they also reset Energycount, so a stepped preview is discarded the next time the stored value is drawn. I will say that in the header comment and in the comment beside the final Checkbars call in Energydown, so nobody mistakes the keys for a way to change lives.

The hard-coded 6 in Increaseenergy goes away in favour of CountTimer.MAX_NO_OF_LIVES. Checkbars already uses that constant as its boundary between "light the first Barnumber bars" and "light every bar". If the constant equals 6, the top end behaves exactly as before. If it doesn't, the two methods currently disagree about what "full" means, and after the change they agree.

Recording Energycount inside Checkbars raises the question of counts outside the range. Checkbars deliberately accepts them: a count above the maximum lights every bar, and zero or a negative count lights none. I keep both behaviours exactly as drawn, and only the recorded Energycount is clamped. A stored value of 9 against a lower maximum still lights every bar object, and Energycount becomes the maximum. A following Down press then draws the maximum minus one, which is the natural next step from a full bar. A stored value of -2 lights nothing and records 0, so Down stays at 0 and Up goes to 1.

While I am in the lighting loop, I want it to stop at the last bar object. The branch for counts up to CountTimer.MAX_NO_OF_LIVES currently indexes Energybars[i] for every i below Barnumber. If the scene ever had fewer bar objects than the lives maximum, a count between the two would throw. Repeated Up presses now push the count to the maximum routinely, so that gap matters more than before. Capping the loop at Mathf.Min of Barnumber and Energybars.Length costs nothing and draws the same result whenever the array is at least as long as the maximum, which is presumably the normal setup. The comment above that branch gains a line saying the lit count never goes past the last bar object.

There is one more starting point to cover. Before anything calls Checkbars, Energycount still holds its Inspector value. If someone pressed Up in the first frames of the menu, the step would start from that value rather than the stored lives. Start already runs once to hide the panel's children, so I seed Energycount there from the stored count, clamped the same way. I deliberately don't call Checkbars from Start. Checkbars also activates Clickparticle and changes which bars are active, and the scene's initial state should stay as it is. Seeding only the field is invisible until a key is pressed. If Menupage calls Energyup before this Start runs, Start writes the same stored value that Energyup's Checkbars call already recorded, so the order doesn't matter.

The net effect for a caller is limited and intended. Energycount, which is public, is now overwritten whenever the bars are drawn and at Start, so an Inspector value no longer survives into play. Increaseenergy and Decreaseenergy now move the display by one. Everything else stays the same: the fade and move tweens in Energyup and Energydown, the Isenergyshowing assignments, the Clickparticle activation, the print of the requested count, and the clearing of every bar before lighting. The arrow-key checks in Update keep the same key codes and calls and only gain a comment about what they do.

Here are the key values in a worked example. With stored lives 3 and an Inspector value of 0, Energyup currently draws three bars. Up then draws zero, and Down draws zero. Under the new lines, Energyup draws three bars and records 3. Up draws four bars and records 4, Down returns to three, and Energydown redraws three and records 3 regardless of the presses in between. At the lives maximum, Up redraws the maximum and the count stays there. At zero, Down redraws nothing and the count stays at zero.

A test should pin down that after Energyup with a stored count n, Energycount equals n. It should also check that one Increaseenergy call lights exactly n + 1 of Energybars when n is below the maximum, and that one Decreaseenergy call lights n - 1 when n is above zero. Both ends must saturate: Increaseenergy at the maximum and Decreaseenergy at zero leave the lit count unchanged. Stepping must leave PlayerPrefs.GetInt("GameLifes") untouched, and Energydown must restore the stored count in both the bars and Energycount. The existing assertions on Isenergyshowing should pass unchanged, because none of the new lines touch that flag.

@@ -4,6 +4,10 @@
  * staggered delays. Energydown slides it to y 50, fades the parts out and refreshes the bars.
  * Isenergyshowing records which state was last requested, and Checkbars draws the bars for every
  * path, including the arrow-key calls in Update.
+ * Energycount always holds the count the bars currently show, clamped between 0 and
+ * CountTimer.MAX_NO_OF_LIVES. Increaseenergy and Decreaseenergy (the Up and Down arrow keys)
+ * step that count by one within those limits. They only change what is drawn and never write
+ * to PlayerPrefs, so the next redraw from the stored count replaces the stepped count.
  */
 using UnityEngine;
 
@@ -32,6 +36,8 @@
 	}
 
 	void Start(){
+		// Until something draws the bars, the arrow keys step from the stored count.
+		Energycount = Mathf.Clamp (PlayerPrefs.GetInt ("GameLifes"), 0, CountTimer.MAX_NO_OF_LIVES);
 		// Every child of the panel starts fully transparent so Energyup can fade it in.
 		foreach (Transform child in Energyset.transform) {
 			iTween.FadeTo(child.gameObject,iTween.Hash("a",0,"time",0.01,"delay",0.01));
@@ -45,17 +51,24 @@
 
 	public void Decreaseenergy()
 	{
-		Checkbars (Energycount);
+		// Steps down by one bar from the count shown; at zero the bars stay empty.
+		if (Energycount > 0) {
+			Checkbars (Energycount - 1);
+		}
+		else{
+			Checkbars (0);
+		}
 	}
 
 	public void Increaseenergy()
 	{
-		// Values of 6 or more pass 6 to Checkbars.
-		if (Energycount<6) {
-			Checkbars(Energycount);	
+		// Steps up by one bar from the count shown; at CountTimer.MAX_NO_OF_LIVES the bars stay
+		// full.
+		if (Energycount < CountTimer.MAX_NO_OF_LIVES) {
+			Checkbars(Energycount + 1);
 		}
 		else{
-			Checkbars(6);
+			Checkbars(CountTimer.MAX_NO_OF_LIVES);
 		}
 	}
 
@@ -63,6 +76,9 @@
 	{
 		print("Count "+Barnumber);
 		Clickparticle.SetActive (true);
+		// Energycount follows what is drawn, so the arrow keys always step on from the visible
+		// count. Out-of-range requests are drawn as before but recorded inside the lives range.
+		Energycount = Mathf.Clamp (Barnumber, 0, CountTimer.MAX_NO_OF_LIVES);
 		// All bars are cleared first so the count shown replaces the previous one rather than
 		// adding to it.
 		for(int i=0;i<Energybars.Length;i++)
@@ -71,10 +87,12 @@
 		}
 
 		// Counts above the lives maximum light every bar; otherwise the first Barnumber bars are
-		// lit, and zero or a negative count lights none.
+		// lit, and zero or a negative count lights none. The lit count never goes past the last
+		// bar object.
 		if(Barnumber <= CountTimer.MAX_NO_OF_LIVES)
 		{
-			for(int i=0;i<Barnumber;i++)
+			int Litbars = Mathf.Min (Barnumber, Energybars.Length);
+			for(int i=0;i<Litbars;i++)
 			{
 				Energybars[i].SetActive (true);
 			}
@@ -90,6 +108,7 @@
 	}
 
 	void Update () {
+		// Up and Down preview one bar more or fewer than shown; stored lives are not changed.
 		if (Input.GetKeyDown (KeyCode.UpArrow)) {
 			Increaseenergy ();
 		}
@@ -129,7 +148,8 @@
 		iTween.FadeTo (Watchvider,iTween.Hash("a",0,"time",0.15,"delay",0.3,"easetype","Linear"));
 		iTween.FadeTo (Closebtn,iTween.Hash("a",0,"time",0.15,"delay",0.3,"easetype","Linear"));
 		iTween.FadeTo (Mailbox,iTween.Hash("a",0,"time",0.15,"delay",0.3,"easetype","Linear"));
-		// The bars are redrawn from the stored count so the next opening starts current.
+		// The bars are redrawn from the stored count so the next opening starts current; this
+		// also drops any count stepped with the arrow keys.
 		Checkbars (PlayerPrefs.GetInt ("GameLifes"));
 	}
 }
